The dialogue screen decides in many separate places how a talk row looks. Which atlas a navi portrait comes from is spelled out again for each sprite, and twice in a row in the event portraits. The speaker's tint, depth and bubble facing are repeated in full for the opening row and the click step of both mission and event talks. A new portrait atlas or a different highlight therefore means finding every copy, and a missed one makes rows disagree. Each of these rules should be stated once and followed everywhere, with nothing changing on screen.

Two small decisions shape every line of dialogue here: which atlas a navi image belongs to, and which of the two characters is shown as speaking. Both are simple, yet both are written out in full wherever a row is drawn. I want each to live in one place, because the next person who adds a portrait atlas or changes the highlight should not have to hunt for copies.

The portrait rule is that the name navi001 takes atlasTutorial and every other name takes atlasNavi. CrossFade states it once for the back sprite and once for the front. SetData states it for its own back and front sprites. The navi cases of SetLeftSprite and SetRightSprite each state it twice in direct succession, with the same name and the same test. That makes eight copies of one question.

The highlight rule has four copies. SetData, the mission branch of onPressClick, the event branch of onPressClick and SetEventComment each test whether speaker equals 1, then set qua.y, two colors and two depths, and finally write qua to Sprite_Hukidashi. Three of them use white and gray; the event click uses white_a0 and gray_a0. Beyond whether the row comes from mmc or met, the tints are the only real difference between them.

The cause is plain accretion: each way of showing a row carries its own version of the drawing rules. Nothing in the present lines contradicts itself, so this is not a wrong result I am repairing. The weakness is that agreement between the opening row and the later rows depends on somebody keeping the copies aligned by hand.

For the portrait I add a private SetNaviSprite that takes a sprite and a complete image name, assigns the name, and then picks the atlas from the sprite's name. I keep that order, name first and atlas second, because that is the order every copy uses today. Passing the finished name rather than an id matters: CrossFade already receives nextSpriteName and copies an existing spriteName, while the other callers build theirs from speaker_type, speaker_id_left or speaker_id_right.

For the highlight I add ApplySpeakerHighlight, which takes a bool saying whether the navi side speaks, plus the tint for the speaker and the tint for the listener. It works on sprNavi, sprUnit and qua, which the present blocks already use, and it ends by writing the bubble rotation, since all four copies do that immediately after their branch. Leaving that last write at the call sites would keep a piece of the rule scattered.

I considered handing the whole row to one drawing method instead. Mission rows come from mmc and event rows from met, and they do not carry the same fields: the mission portrait depends on speaker_type, while event portraits have a separate id for each side. A shared row method would need a common type or two overloads, and most of its body would be about telling the two apart. Passing only the answer to speaker == 1 avoids that, and leaves the comparison written exactly as it is now.

I also considered letting the highlight method work out the transparency itself, for example from isEvent. That would be wrong for SetEventComment, which draws an event row with the opaque white and gray, whereas the event click needs the transparent pair because CrossFadeEvent has just set alpha 0. The mode does not determine the tint; the kind of transition does. So the caller says which pair it wants, and the existing comment about the _a0 tints still sits directly above the call it explains.

Take a mission row with speaker_type 1 and speaker 1, shown by SetData. Today both sprites get the name navi001 and atlasTutorial, qua.y becomes 0, sprNavi is white at DEPTH_FRONT and sprUnit is gray at DEPTH_BACK. With the new lines naviName is navi001, SetNaviSprite gives both sprites that name and atlasTutorial, and ApplySpeakerHighlight receives true with white and gray, which yields the same five values. If the next row has speaker_type 3, the fade hands navi003 to the front, and it takes atlasNavi both before and after.

Now take an event click onto a row whose speaker is 2. The present else branch sets qua.y to 180, sprNavi to gray_a0 at DEPTH_BACK and sprUnit to white_a0 at DEPTH_FRONT. The new call passes false with white_a0 and gray_a0, so the navi side gets the listener tint and the back depth, and the unit side gets the other two. A speaker of 0 lands in the same place, because anything other than 1 still counts as the right side.

In CrossFade the sequence matters more than elsewhere. The back sprite has to take the front's name before the front receives nextSpriteName, otherwise the outgoing face is lost. The two SetNaviSprite calls keep that order, and the front's current name is read as an argument before anything is assigned. The color lines that follow are untouched.

Collapsing the doubled block in the event portraits is the only spot where fewer assignments run. The second pass builds the same name from the same id and selects the same atlas, so it asks for nothing the first pass has not already asked for. The width of 580 and height of 790 still follow right after, so the size is still set once the image has been chosen.

Some wording has to move with the code. The summary on qua says that SetData and the click handlers set its y component and write it back, which stops being accurate, so it should name the method that now does it. The atlas mapping explained in CrossFade belongs with SetNaviSprite. The public entry points keep their signatures; callers that start an event with SetDataEvent and stage 2007 go on as they do now.

A test should pin the visible state rather than the helpers. For mission and event talks alike, I would check the name and atlas of each portrait for navi001 and for one other navi, and the tint, depth and bubble rotation for a row with speaker 1 and a row with another speaker, both on the opening row and after a click. The event click deserves its own check that the front sprites start with alpha 0, because that is the one case where a careless caller could pass the wrong pair of tints.

@@ -26,8 +26,8 @@
 	private GameObject BossMissionClearAfterPopup;
 	
     /// <summary>
-    /// Rotation of the bubble sprite. SetData and the click handlers read it, set its y component
-    /// to 0 or 180 by speaker, and write it back.
+    /// Rotation of the bubble sprite. The code that shows a row reads it from the sprite;
+    /// ApplySpeakerHighlight sets its y component to 0 or 180 by speaker and writes it back.
     /// </summary>
     Quaternion qua = Quaternion.identity;
     GameObject m_Hukidashi;
@@ -195,6 +195,16 @@
     }
 
     /// <summary>
+    /// Puts the navi image naviName on sprite together with the atlas that holds it: navi001 comes
+    /// from atlasTutorial, any other name from atlasNavi.
+    /// </summary>
+    private void SetNaviSprite(UISprite sprite, string naviName)
+    {
+        sprite.spriteName = naviName;
+        sprite.atlas = sprite.spriteName == "navi001" ? atlasTutorial : atlasNavi;
+    }
+
+    /// <summary>
     /// Mission-mode portrait swap: the back sprite takes over the front's current image at alpha 1
     /// and the front gets nextSpriteName at alpha 0, then both TweenAlpha components restart.
     /// Example: going from speaker_type 1 to 2, back shows navi001 from atlasTutorial and front
@@ -208,26 +218,9 @@
         TweenAlpha taBack = back.GetComponent<TweenAlpha>();
 
         // Copying the name first keeps the outgoing face on the back sprite while the front
-        // changes; the name navi001 maps to atlasTutorial, any other name to atlasNavi.
-        sprBack.spriteName = sprFront.spriteName;
-        if(sprBack.spriteName == "navi001")
-        {
-            sprBack.atlas = atlasTutorial;
-        }
-        else
-        {
-            sprBack.atlas = atlasNavi;
-        }
-
-        sprFront.spriteName = nextSpriteName;
-        if(sprFront.spriteName == "navi001")
-        {
-            sprFront.atlas = atlasTutorial;
-        }
-        else
-        {
-            sprFront.atlas = atlasNavi;
-        }
+        // changes.
+        SetNaviSprite(sprBack, sprFront.spriteName);
+        SetNaviSprite(sprFront, nextSpriteName);
         sprFront.color = new Color(sprFront.color.r, sprFront.color.g, sprFront.color.b, 0);
         // The back color takes the front's RGB with alpha 1, so the outgoing image carries the
         // front's current tint.
@@ -242,6 +235,21 @@
         taFront.PlayForward();
         taBack.PlayForward();
 
+    }
+
+    /// <summary>
+    /// Marks which side speaks: the speaker gets speakerColor and the front depth, the listener
+    /// gets listenerColor and the back depth, and the bubble turns to y 0 for the navi side or
+    /// y 180 for the unit side. sprNavi and sprUnit must already point at the sprites on screen.
+    /// </summary>
+    private void ApplySpeakerHighlight(bool naviSpeaks, Color speakerColor, Color listenerColor)
+    {
+        qua.y = naviSpeaks ? 0 : 180;
+        sprNavi.color = naviSpeaks ? speakerColor : listenerColor;
+        sprUnit.color = naviSpeaks ? listenerColor : speakerColor;
+        sprNavi.depth = naviSpeaks ? DEPTH_FRONT : DEPTH_BACK;
+        sprUnit.depth = naviSpeaks ? DEPTH_BACK : DEPTH_FRONT;
+        m_Hukidashi.transform.FindChild("Sprite_Hukidashi").transform.localRotation = qua;
     }
 
     /// <summary>
@@ -293,25 +301,9 @@
         // The portrait name is navi00 followed by speaker_type, e.g. speaker_type 3 gives navi003;
         // back and front start on the same image so the first CrossFade begins from a matching
         // pair.
-        sprBack.spriteName = "navi00" + mmc[m_CountPattern].speaker_type;
-        if(sprBack.spriteName == "navi001")
-        {
-            sprBack.atlas = atlasTutorial;
-        }
-        else
-        {
-            sprBack.atlas = atlasNavi;
-        }
-        
-        sprFront.spriteName = "navi00" + mmc[m_CountPattern].speaker_type;
-        if(sprFront.spriteName == "navi001")
-        {
-            sprFront.atlas = atlasTutorial;
-        }
-        else
-        {
-            sprFront.atlas = atlasNavi;
-        }
+        string naviName = "navi00" + mmc[m_CountPattern].speaker_type;
+        SetNaviSprite(sprBack, naviName);
+        SetNaviSprite(sprFront, naviName);
         labelSerif = m_Hukidashi.transform.FindChild("Label_Serif").transform.GetComponent<UILabel>();
         // m_CountPattern is 1 at this point, so row 1 here is the same row the click handler
         // treats as current.
@@ -322,25 +314,8 @@
         
         sprNavi = sprFront;
         sprUnit = sprUnitFront;
-        // speaker 1 highlights the navi side (white, front depth) and grays the unit; any other
-        // value does the reverse and turns the bubble to y 180.
-        if (mmc[m_CountPattern].speaker == 1)
-        {
-            qua.y = 0;
-            sprNavi.color = white;
-            sprUnit.color = gray;
-            sprNavi.depth = DEPTH_FRONT;
-            sprUnit.depth = DEPTH_BACK;
-        }
-        else
-        {
-            qua.y = 180;
-            sprNavi.color = gray;
-            sprUnit.color = white;
-            sprNavi.depth = DEPTH_BACK;
-            sprUnit.depth = DEPTH_FRONT;
-        }
-        m_Hukidashi.transform.FindChild("Sprite_Hukidashi").transform.localRotation = qua;
+        // speaker 1 is the navi side; any other value is the unit side.
+        ApplySpeakerHighlight(mmc[m_CountPattern].speaker == 1, white, gray);
 		
 		UILabel text3 = BossMissionClearTermPopUP.transform.FindChild("Label_Text3").GetComponent<UILabel>();
 		
@@ -372,23 +347,7 @@
                 // Restarting the bubble's scale tween replays its animation for each new line.
                 ts.ResetToBeginning();
                 ts.PlayForward();
-                if (mmc[m_CountPattern].speaker == 1)
-                {
-                    qua.y = 0;
-                    sprNavi.color = white;
-                    sprUnit.color = gray;
-                    sprNavi.depth = DEPTH_FRONT;
-                    sprUnit.depth = DEPTH_BACK;
-                }
-                else
-                {
-                    qua.y = 180;
-                    sprNavi.color = gray;
-                    sprUnit.color = white;
-                    sprNavi.depth = DEPTH_BACK;
-                    sprUnit.depth = DEPTH_FRONT;
-                }
-                m_Hukidashi.transform.FindChild("Sprite_Hukidashi").transform.localRotation = qua;
+                ApplySpeakerHighlight(mmc[m_CountPattern].speaker == 1, white, gray);
             }
 			else
 			{
@@ -468,23 +427,7 @@
                 sprUnit = sprUnitFront;
                 // The _a0 tints keep the front sprites transparent, matching the alpha 0 that
                 // CrossFadeEvent just set, while still marking which side speaks.
-                if (met[m_CountPattern].speaker == 1)
-                {
-                    qua.y = 0;
-                    sprNavi.color = white_a0;
-                    sprUnit.color = gray_a0;
-                    sprNavi.depth = DEPTH_FRONT;
-                    sprUnit.depth = DEPTH_BACK;
-                }
-                else
-                {
-                    qua.y = 180;
-                    sprNavi.color = gray_a0;
-                    sprUnit.color = white_a0;
-                    sprNavi.depth = DEPTH_BACK;
-                    sprUnit.depth = DEPTH_FRONT;
-                }
-                m_Hukidashi.transform.FindChild("Sprite_Hukidashi").transform.localRotation = qua;
+                ApplySpeakerHighlight(met[m_CountPattern].speaker == 1, white_a0, gray_a0);
                 labelSerif = m_Hukidashi.transform.FindChild("Label_Serif").transform.GetComponent<UILabel>();
                 labelSerif.text = met[m_CountPattern].comment;
                 ts = m_Hukidashi.transform.GetComponent<TweenScale>();
@@ -630,23 +573,7 @@
         // speaker 1 highlights the left side and any other value the right, as in mission mode.
         sprNavi = sprFront;
         sprUnit = sprUnitFront;
-        if (met[m_CountPattern].speaker == 1)
-        {
-            qua.y = 0;
-            sprNavi.color = white;
-            sprUnit.color = gray;
-            sprNavi.depth = DEPTH_FRONT;
-            sprUnit.depth = DEPTH_BACK;
-        }
-        else
-        {
-            qua.y = 180;
-            sprNavi.color = gray;
-            sprUnit.color = white;
-            sprNavi.depth = DEPTH_BACK;
-            sprUnit.depth = DEPTH_FRONT;
-        }
-        m_Hukidashi.transform.FindChild("Sprite_Hukidashi").transform.localRotation = qua;
+        ApplySpeakerHighlight(met[m_CountPattern].speaker == 1, white, gray);
         labelSerif = m_Hukidashi.transform.FindChild("Label_Serif").transform.GetComponent<UILabel>();
         labelSerif.text = met[m_CountPattern].comment;
         ts = m_Hukidashi.transform.GetComponent<TweenScale>();
@@ -719,24 +646,7 @@
                 Sprite.spriteName = string.Empty;
                 break;
             case 1:
-                Sprite.spriteName = "navi00" + met[cnt].speaker_id_left;
-                if(Sprite.spriteName == "navi001")
-                {
-                    Sprite.atlas = atlasTutorial;
-                }
-                else
-                {
-                    Sprite.atlas = atlasNavi;
-                }
-                Sprite.spriteName = "navi00" + met[cnt].speaker_id_left;
-                if(Sprite.spriteName == "navi001")
-                {
-                    Sprite.atlas = atlasTutorial;
-                }
-                else
-                {
-                    Sprite.atlas = atlasNavi;
-                }
+                SetNaviSprite(Sprite, "navi00" + met[cnt].speaker_id_left);
                 Sprite.width = 580;
                 Sprite.height = 790;
                 break;
@@ -772,24 +682,7 @@
                 Sprite.spriteName = string.Empty;
                 break;
             case 1:
-                Sprite.spriteName = "navi00" + met[cnt].speaker_id_right;
-                if(Sprite.spriteName == "navi001")
-                {
-                    Sprite.atlas = atlasTutorial;
-                }
-                else
-                {
-                    Sprite.atlas = atlasNavi;
-                }
-                Sprite.spriteName = "navi00" + met[cnt].speaker_id_right;
-                if(Sprite.spriteName == "navi001")
-                {
-                    Sprite.atlas = atlasTutorial;
-                }
-                else
-                {
-                    Sprite.atlas = atlasNavi;
-                }
+                SetNaviSprite(Sprite, "navi00" + met[cnt].speaker_id_right);
                 Sprite.width = 580;
                 Sprite.height = 790;
                 break;
